The share page in settings can only open the Windows share sheet. Someone who just wants to paste the link into a chat, a document or a forum post has to find a suitable target in that sheet, and which targets appear depends on the machine. Please add a second entry, "Copy link to clipboard", that puts the same link on the clipboard. It should still paste after the app closes, and a clipboard held by another program must not crash the app. The existing share entry stays as it is.

The page builds one item, `itemManual`, and `DidSelectItem` never looks at its `item` argument: whatever is selected, it fetches `App.WindowHandle` and goes on to the share sheet. That is fine with a single entry, but it means a second entry cannot simply be appended to `items`. Added alone, it would open the share sheet too. So the need has two halves: a new item, and a selection handler that tells the two apart.

To tell them apart I keep the new item in a field, `itemCopyLink`, and compare the selected item against it. The number passed to the `CASelectionItem` constructor would be another key, but I would have to check how that class exposes it, and the reference comparison needs nothing from it. Everything that is not the copy item falls through to the present code, so the share entry keeps its path. I assign the field before the item goes into `items`, so it is never selectable while the field is still null. The settings menu refers to this page by its type only, so nothing changes there.

The link currently exists only as a literal inside `OnDataRequested`. Repeating it for the clipboard would let the two drift apart, so it moves into a static `ShareLink` that both paths read. The share request still receives a `Uri` built from the same string, and its title is untouched. The clipboard gets the bare link rather than the invitation text, because the entry promises a link, and someone pasting into an address bar or a document wants only that.

For the package I set both plain text and the web link format. Text is what nearly every paste target reads, while the web link serves apps that understand the richer format. `Clipboard` and `DataPackage` live in the `DataTransfer` namespace that this page already relies on for sharing, so no other clipboard API is needed. `SetContent` on its own leaves the data tied to the running app, so I follow it with `Flush`, which is what lets the link survive closing the app.

The Windows clipboard is a shared resource, and either call can fail while another program has it open. That surfaces as a `COMException`, and thrown out of a selection handler it would probably take the app down. I catch only that type, so a genuine programming error still shows itself. If `SetContent` fails, the old clipboard content remains and the user can select the entry again. If only `Flush` fails, the link should still paste while the app runs. The catch needs the `System.Runtime.InteropServices` import. The weak point is that a failure is silent; I accept that here, since the page has no message mechanism that I can rely on without further checking.

Two selections show the difference. With the present lines, selecting `itemManual` opens the share sheet, and so would any other item. With the new lines, `itemManual` does not equal `itemCopyLink`, so it still reaches `App.WindowHandle` and the sheet. Selecting the copy item, created with the number 1, calls `CopyLink` and returns before any window handle is fetched or any `DataRequested` handler is attached. The clipboard text is then the same address, ending in `/buy`, that the share request carries.

The opening comment says the page shows one item, so it has to describe both. The new entry uses the same icon and colour as the first, the one pairing already used here; a dedicated copy icon can follow if the provider has one. A test should pin down that the page offers two items in this order, that the copy item leaves exactly the link as clipboard text without opening the sheet, and that the first item still opens it. The held clipboard is best checked by hand, with another program keeping it open.

@@ -1,10 +1,12 @@
 /*
- * Shows one item that opens the Windows share sheet with a web link and a localized invitation
- * text. Selecting it subscribes to the window's DataRequested event and shows the share UI. The
- * handler fills in the data when Windows asks for it and then unsubscribes itself. No preference
- * identifier is set, because nothing is stored.
+ * Shows two items. The first opens the Windows share sheet with a web link and a localized
+ * invitation text. Selecting it subscribes to the window's DataRequested event and shows the share
+ * UI. The handler fills in the data when Windows asks for it and then unsubscribes itself. The
+ * second item copies the same link to the clipboard. No preference identifier is set, because
+ * nothing is stored.
  */
 using System;
+using System.Runtime.InteropServices;
 using calvirix.stopmotionstudio.project;
 using StopMotionStudio.FrameEditor.ProjectSettings;
 using StopMotionStudio.FrameEditor;
@@ -21,6 +23,11 @@
 {
     class CASettingsShareViewController : CASettingsItemsViewPage
     {
+        // The share sheet and the clipboard both hand out this link.
+        private static readonly Uri ShareLink = new Uri("https://link.app.example/buy");
+
+        private CASelectionItem itemCopyLink;
+
         public async override void Prepare() {
 
             CAIconProvider iconProvider = new CAIconProvider();
@@ -31,14 +38,45 @@
             itemManual.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Windows_Share, Stop_Motion_Studio.Util.CAColor.SytemPurple);
             items.Add(itemManual);
 
+            // Copy link
+            itemCopyLink = new CASelectionItem(1);
+            itemCopyLink.SetName("Copy link to clipboard");
+            itemCopyLink.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Windows_Share, Stop_Motion_Studio.Util.CAColor.SytemPurple);
+            items.Add(itemCopyLink);
+
             footerText = "Spread the good word.";
             
             base.Prepare();
             
         }
         
+        private void CopyLink()
+        {
+            DataPackage package = new DataPackage();
+            package.RequestedOperation = DataPackageOperation.Copy;
+            package.SetText(ShareLink.AbsoluteUri);
+            package.SetWebLink(ShareLink);
+
+            try
+            {
+                Clipboard.SetContent(package);
+                // Without the flush the link would be gone once the app closes.
+                Clipboard.Flush();
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard open. The user can select the item again.
+            }
+        }
+
         protected override void DidSelectItem(CASelectionItem item)
         {
+            if (item == itemCopyLink)
+            {
+                CopyLink();
+                return;
+            }
+
             var hWnd = App.WindowHandle;
             
             // A desktop WinUI app has no view-bound DataTransferManager, so the interop helpers
@@ -53,7 +91,7 @@
             // Otherwise handlers would pile up and fill the same request repeatedly.
             sender.DataRequested -= OnDataRequested;
             DataRequest request = args.Request;
-            request.Data.SetWebLink(new Uri("https://link.app.example/buy"));
+            request.Data.SetWebLink(ShareLink);
             request.Data.Properties.Title = CALocalize.Localize("Hi, I'm using Stop Motion Studio, an amazing app to create terrific stop-action movies. Let's make a movie! Download now: https://www.stopmotionstudio.com");
         }
     }
